Opening a user-button bindings file that is damaged, unreadable, or binds the same button twice currently wipes the existing bindings and recorded events, then fails with a raw exception. The user should instead get a clear message saying what is wrong with the file and, for faulty content, where. The keypad should stay exactly as it was, so a bad file never costs a working setup.

The weakness is the order of work in OnOpenBindings. Once the dialog returns OK, it calls OnResetAllUserButton, clears assignedUserButtons and keyPad.mEventMap, empties ultraListView, and only then calls LoadBindingFromXml. Nothing there catches a failure. If the reader throws, the old bindings are already gone, the BindKey calls that follow never run, and the exception escapes the handler. The loader also adds each key straight to assignedUserButtons, so a file that breaks halfway leaves a partial set behind.

Catching the exception where the loader is called now would give a message but not save anything, because the clearing comes first. Taking a copy of the old state and restoring it would mean undoing the button reset and the list as well, which is fragile. It is simpler for LoadBindingFromXml to fill a dictionary of its own and return it, and for OnOpenBindings to call it before touching anything. Only a complete result reaches the reset, and its entries are then copied into assignedUserButtons at the point where the loader runs today, still ahead of BindKey.

I catch only what a bad file can reasonably cause: XmlException, IOException and UnauthorizedAccessException. Anything else is a programming fault and should still surface. Two content faults need their own wording. A repeated button name, or an element without one, reaches Add today and probably ends in an argument exception that tells the user nothing about the file. I raise those as XmlException with the reader's line and position, so they share one path with malformed markup. An empty but present name is still accepted, and so is a missing or out-of-range key code, which TryParse turns into 0. Rejecting either could refuse files that open now, and that is a separate decision.

Take a file whose second key element, on line 3 with two spaces of indentation, repeats the button name "A". Under the present lines everything is cleared, the first "A" is stored, and the second Add throws. Under the new lines the dialog reports that button "A" is bound more than once, with line 3, position 4, and the previous bindings, event map and list remain. A file cut off in the middle of an element behaves the same way, with the parser's own text in the message. A valid file with two distinct names ends with the same two entries as before.

LoadBindingFromXml is private, but the class is partial, so it still has to be checked that no other part calls it expecting assignedUserButtons to be filled. A test should pin down that a truncated file, a duplicate name and a missing name each leave assignedUserButtons, the event map and the list untouched, and that a valid file still replaces all of them. It is also worth covering a file locked by another process, since that fails on opening rather than on parsing.

@@ -10,6 +10,8 @@
  */
 #region Using directives
 using System;
+using System.Collections.Generic;
+using System.IO;
 using System.Windows.Forms;
 using System.Xml;
 
@@ -52,15 +54,29 @@
         #region Event Handlers
         /// <summary>
         /// Replaces every user binding with the chosen file's contents; nothing changes if the
-        /// dialog is cancelled.
+        /// dialog is cancelled or the file cannot be loaded.
         /// </summary>
         private void OnOpenBindings()
         {
             if (openBindingsDialog.ShowDialog() == DialogResult.OK)
             {
-                // The buttons are reset before the maps and event list are cleared, and the file
-                // is loaded before any BindKey call, so the 22 user keys (USER0 to USER21) are
-                // rebound after assignedUserButtons has been refilled.
+                // The whole file is read before anything is reset, so a bad file costs nothing.
+                Dictionary<string, Key> loadedButtons;
+                try
+                {
+                    loadedButtons = LoadBindingFromXml(openBindingsDialog.FileName);
+                }
+                catch (Exception ex) when (ex is XmlException || ex is IOException || ex is UnauthorizedAccessException)
+                {
+                    MessageBox.Show(this,
+                        "The bindings file could not be loaded. The current bindings are unchanged." + Environment.NewLine + ex.Message,
+                        "Open bindings", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    return;
+                }
+
+                // The buttons are reset before the maps and event list are cleared, and the loaded
+                // keys are stored before any BindKey call, so the 22 user keys (USER0 to USER21)
+                // are rebound after assignedUserButtons has been refilled.
                 OnResetAllUserButton();
 
                 assignedUserButtons.Clear();
@@ -69,7 +85,10 @@
                 ultraListView.Items.Clear();
                 ultraListView.EndUpdate();
 
-                LoadBindingFromXml(openBindingsDialog.FileName);
+                foreach (KeyValuePair<string, Key> loaded in loadedButtons)
+                {
+                    assignedUserButtons.Add(loaded.Key, loaded.Value);
+                }
 
                 BindKey(DCP_KEY.DCP_KEY_USER0, key_USER0_Btn, KeyPadType.User);
                 BindKey(DCP_KEY.DCP_KEY_USER1, key_USER1_Btn, KeyPadType.User);
@@ -100,8 +119,10 @@
         /// Reads the file as a stream and picks out each element named XMLKEY_KEY at any depth,
         /// turning its attributes into a Key stored under the button name.
         /// </summary>
-        private void LoadBindingFromXml(string fileName)
-        {
+        private Dictionary<string, Key> LoadBindingFromXml(string fileName)
+        {
+            var loadedButtons = new Dictionary<string, Key>();
+
             using (var textReader = XmlReader.Create(fileName, new XmlReaderSettings() { IgnoreComments = true, IgnoreProcessingInstructions = true }))
             {
                 while (textReader.Read())
@@ -118,10 +139,23 @@
                         // TryParse accepts only 0 to 255; a missing or out-of-range code such as
                         // "300" leaves keyCode at 0 and raises no error.
                         byte.TryParse(textReader.GetAttribute(XMLKEY_CODE), out key.keyCode);
-                        assignedUserButtons.Add(buttonName, key);
+
+                        // Reported like malformed markup, with the position of the faulty element.
+                        if (buttonName == null || loadedButtons.ContainsKey(buttonName))
+                        {
+                            string problem = buttonName == null
+                                ? "A key has no button name."
+                                : "Button \"" + buttonName + "\" is bound more than once.";
+                            var lineInfo = (IXmlLineInfo)textReader;
+                            throw new XmlException(problem, null, lineInfo.LineNumber, lineInfo.LinePosition);
+                        }
+
+                        loadedButtons.Add(buttonName, key);
                     }
                 }
             }
+
+            return loadedButtons;
         }
 
         /// <summary>
